Cloud sync assumes the login always works. A failed login is silently ignored, and saves or loads requested before login go ahead against a record the server has not supplied yet. A player who starts with a bad connection can therefore go without sync for the whole session. Requests made while logged out should be held, and should bring the login back without hammering the server. Once logged in, the existing version check decides which side wins, for held loads too. Until the first login, the version check should report local data as current.

The sync flow starts in ConnectServer, which registers the automatic account and hands login over as both callbacks, so a login is tried whichever way registration ends. login then calls UserLogin with LoginFailed and LoginSuccess. On success the version check picks a direction. On failure LoginFailed runs, and its body holds only a null test around a comment. Nothing records that the login failed, and nothing tries again.

The public sync methods know nothing about this either. UptateToServe tests only that bmobm exists and then begins writing rank, name and grade into bmobm.userData. UptateToLocal makes the same test, sets EngineId and moves on to the fields. Neither asks whether a login has ever filled that record, so before login both work on an object that probably holds nothing from the server.

Concretely, say the login fails at startup and the player then earns a grade. Under the present lines UptateToServe copies the new grade into bmobm.userData as if all were well, and the push that follows probably goes nowhere because no user is logged in. The next save does the same. Only another call to ConnectServer could repair it, and nothing in the failure path makes one.

What is missing is a notion of where the connection stands. I give the class three states: Offline, Connecting and Online. StartConnect moves it to Connecting, LoginSuccess to Online and LoginFailed to Offline. Both sync methods ask ReadyToSync first and return when the answer is no. That one question is enough, because LoginSuccess already performs a sync, so a held request needs no queue of its own.

I considered remembering that a push was requested and forcing it after login. That would be dangerous. Take a fresh device with local Version 3 and a server record at version 8: a forced push would replace the richer record with the poorer one. EqualVersionToServer evaluates 3 >= 8, gets false, and LoginSuccess takes the pulling branch. With local Version 8 the comparison is true and the held save goes up, since a tie counts as local being current. The rule is already the class's own, so held requests simply defer to it.

The same rule covers a held load, and that is a visible difference. A caller who asks for UptateToLocal before login gets the version check's verdict later, which on a tie is a push and not a pull. I accept that because the alternative overwrites local data that may have moved on while the request waited. Once Online, an explicit UptateToLocal still goes straight through to the field copying. EngineId comes from GameData and not from the server, so I keep that assignment ahead of the gate and it happens even while logged out.

Next is when to try again. This class has no timer, and a save is exactly the moment when a connection becomes worth having, so ReadyToSync starts the attempt itself. Saves may come in quick succession, though, so it must not start one per call. After the first failure the wait is 5 seconds, and each further failure doubles it up to 300. With a failure at second 0, a save at second 2 is held without a new attempt, and a save at second 6 starts one. If that fails too, the next wait is 10 seconds.

A retry has to go through registration again and not just UserLogin. If the first failure was a network failure, the account may never have been created, and a bare login would then fail forever. That is why StartConnect holds the whole chain. ConnectServer clears the delay before calling it: an explicit request still starts immediately, as it does today. It also means that saves made during an explicit reconnect wait for its answer.

A callback that never arrives would leave the class in Connecting for good, so an attempt older than 30 seconds may be replaced. That opens another hole: the abandoned attempt may still answer later, and a late failure could knock a newer, successful login back to Offline. Each attempt therefore carries a number captured in the lambdas, and login, LoginSuccess and LoginFailed ignore any number that is not the latest.

For the clock I prefer a Stopwatch to Unity's time properties. Which thread the login callbacks arrive on still has to be checked, and a Stopwatch does not care; nor does it jump when the player changes the device clock. I use Reset followed by Start because Restart is missing from the older .NET profile some Unity projects target. I write its namespace out in full, since importing System.Diagnostics would make the name Debug ambiguous with UnityEngine's.

EqualVersionToServer needs attention as well. Today it reads bmobm.userData.version whenever a manager exists, even before any login. With early saves held back, that record stays untouched for longer, so the read is even less meaningful then. I make it answer true until the first successful login, the same answer it already gives when there is no manager. The flag stays set afterwards, so a later reconnect does not hide a record that has already been loaded.

Order matters in a few places. StartConnect changes the state before calling UserRegist, so a callback that fires synchronously still lands correctly. LoginSuccess sets Online and the record flag before it reaches the version check, otherwise its own sync would be held. ReadyToSync returns false even if the attempt it just started has already succeeded, because LoginSuccess has synced by then and a second pass would only repeat the work.

The rest of the program builds this class with new ServerHandle(userdata), and the constructor signature does not change. The overridden methods keep their signatures too. A handle on which nobody calls ConnectServer first starts its own login on the first sync request, since the initial delay is 0. What I cannot tell from here is whether updateData reports a connection lost after login, so Online means that the last login succeeded and no more than that.

Tests should use a stand-in manager that records calls and lets the test fire the callbacks. They should pin down that a save before login leaves userData alone and starts one registration, that a second save while connecting starts none, and that a success with local Version 8 against 8 pushes while 3 against 8 pulls. They should also check that a save inside the 5 seconds after a failure starts nothing and a later one does, that ConnectServer ignores the delay, and that a late failure from a replaced attempt leaves the state Online.

@@ -9,7 +9,37 @@
 /// </summary>
 public class ServerHandle : IServerHandle
 {
+    /// <summary>
+    /// 与服务器的连接状态
+    /// </summary>
+    enum LinkState
+    {
+        // Not logged in: no login was tried yet, or the last one failed.
+        Offline,
+        // Registration or login was started and has not answered yet.
+        Connecting,
+        // The last login succeeded, so bmobm.userData holds the server record.
+        Online
+    }
+
+    // Seconds to wait after a failed login before a sync request may start another one. Each
+    // further failure in a row doubles the wait, up to the maximum.
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 300f;
+    // Seconds after which an attempt that never answered may be replaced by a new one.
+    const float LoginTimeout = 30f;
+
     BmobMgr bmobm;
+    LinkState linkState = LinkState.Offline;
+    // Time spent in the current linkState.
+    System.Diagnostics.Stopwatch stateTime = System.Diagnostics.Stopwatch.StartNew();
+    // Zero until a login fails, so the first sync request may connect at once.
+    float retryDelay = 0f;
+    // Number of the latest attempt; callbacks of older attempts are ignored.
+    int attemptId = 0;
+    // Set by the first successful login and kept from then on.
+    bool hasServerRecord = false;
+
     public ServerHandle(FUserData userdata) : base(userdata)
     {
         bmobm = BmobMgr.Instance;
@@ -17,25 +47,43 @@
 
     public override void ConnectServer()
     {
+        // An explicit request starts at once and forgets earlier failures.
+        retryDelay = 0f;
+        StartConnect();
+    }
+
+    // Starts a new attempt. Retries come through here too, because the account may not exist yet
+    // if an earlier registration never reached the server.
+    void StartConnect()
+    {
         if (bmobm != null)
         {
+            attemptId++;
+            int attempt = attemptId;
+            // The state changes first, so a callback invoked right away is handled correctly.
+            ChangeState(LinkState.Connecting);
             // login is passed as both callbacks, so login follows whichever callback registration
             // invokes.
-            bmobm.UserRegist(GameData.autoAccount, GameData.autoPassword, login, login);
-        }
-    }
-
-    void login()
-    {
-        if (bmobm != null)
-        {
-            bmobm.UserLogin(GameData.autoAccount, GameData.autoPassword, LoginFailed, LoginSuccess);
-
-        }
-    }
-
-    void LoginSuccess()
-    {
+            bmobm.UserRegist(GameData.autoAccount, GameData.autoPassword, () => login(attempt), () => login(attempt));
+        }
+    }
+
+    void login(int attempt)
+    {
+        if (bmobm != null && attempt == attemptId)
+        {
+            bmobm.UserLogin(GameData.autoAccount, GameData.autoPassword, () => LoginFailed(attempt), () => LoginSuccess(attempt));
+
+        }
+    }
+
+    void LoginSuccess(int attempt)
+    {
+        if (attempt != attemptId) return;
+        ChangeState(LinkState.Online);
+        retryDelay = 0f;
+        hasServerRecord = true;
+        // This sync also serves every request that was held while logged out.
         // Equal versions count as local being current, so a tie pushes local data rather than
         // pulling.
         if (EqualVersionToServer())
@@ -47,18 +95,43 @@
             UptateToLocal();
         }
     }
-    void LoginFailed()
+    void LoginFailed(int attempt)
+    {
+        if (attempt != attemptId) return;
+        //登录失败
+        ChangeState(LinkState.Offline);
+        retryDelay = retryDelay <= 0f ? FirstRetryDelay : Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+    }
+
+    void ChangeState(LinkState next)
+    {
+        linkState = next;
+        stateTime.Reset();
+        stateTime.Start();
+    }
+
+    // Tells whether the server record may be used now. If not, the caller just returns: a new
+    // attempt is started here when one is due, and LoginSuccess syncs once it gets through.
+    bool ReadyToSync()
+    {
+        if (linkState == LinkState.Online) return true;
+        float wait = linkState == LinkState.Connecting ? LoginTimeout : retryDelay;
+        if (stateTime.Elapsed.TotalSeconds >= wait)
+        {
+            StartConnect();
+        }
+        // Still false if the attempt succeeded right away, as LoginSuccess has synced by then.
+        return false;
+    }
+
+    public override void UptateToLocal()
     {
         if (bmobm != null)
         {
-            //登录失败
-        }
-    }
-    public override void UptateToLocal()
-    {
-        if (bmobm != null)
-        {
+            // EngineId does not come from the server, so it is set even while logged out.
             luserdata.EngineId = int.Parse(GameData.lasName);
+            // While logged out there is no server record to copy from.
+            if (!ReadyToSync()) return;
             string pstr = null;
             bool isUpdate = false;
             // Each SetObjValue call gets two actions for one server field: the first copies the
@@ -151,6 +224,9 @@
     {
         if (bmobm != null)
         {
+            // While logged out the save is held; after login the version check decides whether
+            // local data goes up.
+            if (!ReadyToSync()) return;
             bmobm.userData.division = luserdata.RankIndex;
             bmobm.userData.name = luserdata.Name;
             bmobm.userData.grade = luserdata.Grades;
@@ -182,7 +258,8 @@
     }
     public override bool EqualVersionToServer()
     {
-        // With no BmobMgr this reports true, treating local data as current.
-        return bmobm != null ? luserdata.Version >= bmobm.userData.version.Get() : true;
+        // Until a login has brought the server record there is nothing to compare with, so this
+        // reports true, treating local data as current. With no BmobMgr that is always the case.
+        return hasServerRecord ? luserdata.Version >= bmobm.userData.version.Get() : true;
     }
 }
